Every test here drives a single KBpGapma client, so nothing checks that two clients connected to the same server get separate sessions. If one client's empresa leaked into another's, or one client's Dispose, Set_Appserver or reconnection after a server restart disturbed another client's session, no test would fail. The COM host can hold several instances at once, so this needs coverage. Tests should open extra clients logged in as other users and confirm the following. Per-session state stays apart. Ending one session leaves the others open. After a restart each client logs in again as its own user.

The fixture opens the stand-in server on a free loopback port, clears `ServidorKBpGapma.Llamadas` and logs the single `kbp` field in as "ana". Every test then works through that one instance. The test `AsignaEmpresa_LuegoEjecutarSQL_DevuelveEmpresaYSQL` assigns "EMP1" and reads it back through `EjecutarSQL`. Its comment says empresa is a per-session field on the server, so the round trip shows both calls shared a session. It does not show that another session cannot see "EMP1", because no other session exists.

The same limit applies to session ends and reconnection. `Set_Appserver_OtraVez_CierraElCanalAnterior` logs `kbp` in as "eva", calls `Set_Appserver` again and polls the log for `FinDeSesion("eva")`. That proves the client's own old session ends. It says nothing about whether other sessions stay untouched. `TrasCaidaDelServidor_ReconectaYVuelveAIngresar` counts three "ana" logins across two restarts, again with one client. A client that re-logged in with the wrong stored credentials, or closed sessions that belong to other clients, would pass every current test.

My plan is to give the fixture a way to open more clients, each with its own channel and so its own server session. A helper creates a `KBpGapma`, calls `Set_Appserver` with the same host and port as the constructor and logs it in with "clave". It asserts the return code 0 and that the login output is the one-element array holding the user name, which is what the first test already expects for "ana". The helper also records each client in a list. The fixture's `Dispose` disposes those clients before it aborts the host, so their channels close cleanly while the server is still up. This needs `System.Collections.Generic`, so I add that using.

The polling loop in the existing Set_Appserver test is needed again in each new test that waits for a session end. I move it into a helper that polls the log up to 50 times at 100 ms for a given line. The existing test keeps its `Assert.Contains` on `FinDeSesion("eva")` after the wait, so the check there stays the same. Only the loop moves. I shorten its comment so it no longer describes numbers written at the call site.

The first new test checks per-session isolation directly. `kbp` assigns "EMP1" and a second client logged in as "eva" assigns "EMP2". Then each calls `EjecutarSQL`. Today there is no such case. With the new test, `kbp` must get back { "EMP1", "SELECT 1" }, as in the existing test, and eva must get { "EMP2", "SELECT 2" }. If the server or client shared state, one of them would see the other's company. Both clients assign their company explicitly. That way I am not relying on whatever an unassigned empresa looks like in the server's output.

The second new test covers reconnection with two clients. I open eva, abort the host and reopen it on the same port, then make one `EjecutarSQL` call from each client. The existing reconnection test already shows that `EjecutarSQL` returns 0 right after a restart without a prior `AsignaEmpresa`, so asserting 0 on both is safe. The log was cleared before the constructor's login. The "ana" login line should therefore appear twice, once from the constructor and once after the restart. The "eva" line should also appear twice, once from the helper and once after the restart. A client that replayed the wrong credentials would shift those counts, for example three "ana" and one "eva". After the new logins I assign "EMP1" and "EMP2" again and read them back. That shows the fresh sessions are also kept apart. I do not assert anything about empresa surviving the restart, because nothing in the current tests says it should.

The third new test covers `Set_Appserver` on one client among several. I open eva and a third client, "luis", and call `Set_Appserver` on eva. I wait for `FinDeSesion("eva")` and then assert that `FinDeSesion("luis")` is not in the log. I use the name "luis" rather than checking for "ana" on purpose. Sessions of "ana" from earlier tests' aborted hosts might end late and land in the static log after the constructor cleared it. No test other than the new Dispose test logs in as "luis", so its absence is a reliable signal.

To show luis's session is really still open and not silently replaced, I have luis assign "EMP3" and read back { "EMP3", "SELECT 3" }. I also assert exactly one "luis" login in the log. A reconnection would have produced a second login line, so the count pins that the original session survived.

The fourth new test does the same for `Dispose`. The existing `Dispose_CierraElCanal` shows that calls on a disposed client fail with `COMException`. Closing the channel probably ends the server session just as `Set_Appserver` does, so `FinDeSesion("eva")` should appear. I remove eva from the fixture's list before disposing it so the fixture does not dispose it twice. After the wait I check three things. Eva's call throws `COMException`. Luis still answers `BuscarFechaServidor` within the same one-minute margin the existing test uses. `kbp.Generic(new object[] { "a", 7 }, ...)` still returns 2.

I place each new test next to the single-client test it extends. The empresa test follows the AsignaEmpresa test. The reconnection test follows the existing reconnection test. The Set_Appserver and Dispose tests follow their single-client counterparts. That keeps related checks together. I also extend the class summary to say that tests needing more than one session open extra clients and that those clients are disposed before the server is aborted.

I considered a concurrency test with two clients calling from separate threads. I leave it out. The server appends to a static log that the tests read, and nothing here says that appending is safe across threads. A concurrent test could then fail for reasons unrelated to KBpGapma. Sequential calls from several clients already cover the isolation question. I also avoid asserting anything about "ana"'s session ending or not ending, for the reason given above.

Another edge case is a test that fails midway with the host aborted. The fixture then disposes the extra clients against a dead host. If that throws, the test's own failure still surfaces first, and the next test gets a fresh host and fresh clients, so the tests stay independent. Every check the file already has is kept as is. The only existing lines that change are the wait loop, which moves into the helper, and its comment, and the class summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Each test drives KBpGapma as the COM client does, against the stand-in server opened
-    /// in-process on a free loopback port.
+    /// in-process on a free loopback port. Tests that need more than one session open extra
+    /// clients, which are disposed before the server is aborted.
     /// </summary>
     public class KBpGapmaTests : IDisposable
     {
         private readonly int puerto;
         private ServiceHost host;
         private readonly KBpGapma kbp = new KBpGapma();
+        private readonly List<KBpGapma> otros = new List<KBpGapma>();
         private object datos;
         private string error;
 
@@ -42,6 +45,11 @@
 
         public void Dispose()
         {
+            // Extra clients close their channels while the server is still up.
+            foreach (var cliente in otros)
+            {
+                cliente.Dispose();
+            }
             host.Abort();
         }
 
@@ -49,6 +57,29 @@
         {
             // This is the most recent line that Registrar appended.
             return ServidorKBpGapma.Llamadas.Last();
+        }
+
+        private KBpGapma NuevoCliente(string usuario)
+        {
+            // Each extra client has its own channel, and so its own session on the server.
+            var cliente = new KBpGapma();
+            otros.Add(cliente);
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            object salida;
+            string texto;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario, "clave" }, out salida, out texto));
+            Assert.Equal(new object[] { usuario }, (object[])salida);
+            return cliente;
+        }
+
+        private void EsperarLlamada(string llamada)
+        {
+            // A session end can be logged after the client call returns, so the log is polled up
+            // to 50 times at 100 ms, about 5 seconds.
+            for (int i = 0; i < 50 && !ServidorKBpGapma.Llamadas.Contains(llamada); i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -111,6 +142,19 @@
             // calls went over the same session.
             Assert.Equal(0, kbp.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             Assert.Equal(new object[] { "EMP1", "SELECT 1" }, (object[])datos);
+        }
+
+        [Fact]
+        public void DosClientes_CadaSesionGuardaSuEmpresa()
+        {
+            var eva = NuevoCliente("eva");
+            // Both clients assign a company before reading, so each must see only its own.
+            kbp.AsignaEmpresa(new object[] { "EMP1" });
+            eva.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(0, kbp.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP1", "SELECT 1" }, (object[])datos);
+            Assert.Equal(0, eva.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP2", "SELECT 2" }, (object[])datos);
         }
 
         [Fact]
@@ -188,19 +232,54 @@
         }
 
         [Fact]
+        public void TrasCaidaDelServidor_CadaClienteVuelveAIngresarConSuUsuario()
+        {
+            var eva = NuevoCliente("eva");
+            host.Abort();
+            host = ServidorKBpGapma.Abrir(puerto);
+            Assert.Equal(0, kbp.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(0, eva.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            // Each user logs in once before the restart and once after it, each with its own
+            // credentials.
+            Assert.Equal(2, ServidorKBpGapma.Llamadas.Count(l => l == "ProgramLogin({ \"ana\", \"clave\" })"));
+            Assert.Equal(2, ServidorKBpGapma.Llamadas.Count(l => l == "ProgramLogin({ \"eva\", \"clave\" })"));
+            // The new sessions are kept apart just as the first ones were.
+            kbp.AsignaEmpresa(new object[] { "EMP1" });
+            eva.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(0, kbp.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP1", "SELECT 3" }, (object[])datos);
+            Assert.Equal(0, eva.EjecutarSQL(new object[] { "SELECT 4" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP2", "SELECT 4" }, (object[])datos);
+        }
+
+        [Fact]
         public void Set_Appserver_OtraVez_CierraElCanalAnterior()
         {
             // Logging in as "eva" sets the session's usuario, so the server's Dispose will log
             // FinDeSesion("eva") when that session ends.
             kbp.ProgramLogin(new object[] { "eva", "clave" }, out datos, out error);
             kbp.Set_Appserver("localhost", puerto.ToString());
-            // The session end can be logged after Set_Appserver returns, so the log is polled up
-            // to 50 times at 100 ms, about 5 seconds.
-            for (int i = 0; i < 50 && !ServidorKBpGapma.Llamadas.Contains("FinDeSesion(\"eva\")"); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // The session end can be logged after Set_Appserver returns, so the log is polled.
+            EsperarLlamada("FinDeSesion(\"eva\")");
             Assert.Contains("FinDeSesion(\"eva\")", ServidorKBpGapma.Llamadas);
+        }
+
+        [Fact]
+        public void Set_Appserver_OtraVez_NoCierraLaSesionDeOtroCliente()
+        {
+            var eva = NuevoCliente("eva");
+            var luis = NuevoCliente("luis");
+            eva.Set_Appserver("localhost", puerto.ToString());
+            EsperarLlamada("FinDeSesion(\"eva\")");
+            Assert.Contains("FinDeSesion(\"eva\")", ServidorKBpGapma.Llamadas);
+            // No other test logs in as "luis", so a FinDeSesion for it could only come from this
+            // Set_Appserver closing the wrong session.
+            Assert.DoesNotContain("FinDeSesion(\"luis\")", ServidorKBpGapma.Llamadas);
+            luis.AsignaEmpresa(new object[] { "EMP3" });
+            Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP3", "SELECT 3" }, (object[])datos);
+            // A single login shows luis kept its first session and did not reconnect.
+            Assert.Equal(1, ServidorKBpGapma.Llamadas.Count(l => l == "ProgramLogin({ \"luis\", \"clave\" })"));
         }
 
         [Fact]
@@ -210,5 +289,22 @@
             // After Dispose, any call must fail with COMException.
             Assert.Throws<COMException>(() => kbp.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_DeUnCliente_NoAfectaALosDemas()
+        {
+            var eva = NuevoCliente("eva");
+            var luis = NuevoCliente("luis");
+            // eva is disposed here, so it leaves the list the fixture disposes.
+            otros.Remove(eva);
+            eva.Dispose();
+            EsperarLlamada("FinDeSesion(\"eva\")");
+            Assert.Contains("FinDeSesion(\"eva\")", ServidorKBpGapma.Llamadas);
+            Assert.DoesNotContain("FinDeSesion(\"luis\")", ServidorKBpGapma.Llamadas);
+            Assert.Throws<COMException>(() => eva.BuscarFechaServidor());
+            Assert.InRange(luis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Assert.Equal(2, kbp.Generic(new object[] { "a", 7 }, out datos));
+            Assert.Equal(new object[] { "a", 7 }, (object[])datos);
+        }
     }
 }
